Every synchronous policy and configuration update in the user adaptor blocks the calling thread on an async Jellyfin call. The code itself warns that this can deadlock on a context that needs that thread. Async callers, such as request handlers and scheduled tasks, currently have to choose between that blocking wrapper and the raw `UpdatePolicyAsync`, which skips the missing-provider completion.

Please expose awaitable counterparts, `UpdateUserPolicyAsync` and `UpdateUserConfigurationAsync`, that keep exactly the same provider-filling behaviour. The existing synchronous methods should keep working as they do today. The provider-completion rules should live in one place rather than being repeated in the update and create paths.

Today `UpdateUserPolicy` does two things in one synchronous method. First it checks whether `AuthenticationProviderId` or `PasswordResetProviderId` is null or empty. If either is, it looks up the user, reads the current policy through `GetUserPolicy`, and fills each missing provider from it, or sets it to null when the user is not found. Then it calls `UpdatePolicyAsync` and blocks on it with `GetAwaiter().GetResult()`. `UpdateConfiguration` is a one-line blocking wrapper around `UpdateConfigurationAsync`. The comment above the blocking call already names the risk: a caller on a synchronization context that needs the current thread can deadlock.

The gap is that there is no non-blocking way to get the provider completion. An async caller that wants to avoid the blocking call has to go straight to `IUserManager.UpdatePolicyAsync`. That loses the guarantee that empty providers are replaced with valid ones. A policy with an empty `AuthenticationProviderId` would then be saved as is, which probably leaves the user unable to authenticate. The extension layer exists to hide this kind of detail, so the async path belongs here as well.

The second weakness is duplication. `CreateUser` repeats the same two null-or-empty conditional assignments, filling from the new user's default policy instead of the current one. The two copies are identical apart from the source policy and whether it can be null. If one is changed and the other is not, create and update quietly diverge. So I want a single private helper, `FillMissingProviders(UserPolicy policy, UserPolicy? source)`, that keeps any non-empty provider and otherwise takes `source?.…`. I also want a small predicate, `HasMissingProviders`, for the guard that decides whether the current policy needs to be looked up at all. The update path passes the possibly-null current policy. `CreateUser` passes its non-null defaults, which gives exactly the values it computes now.

I considered making the synchronous method the primary one and adding an async wrapper that calls it through `Task.Run`. That only moves the blocking onto a pool thread and keeps the deadlock-prone `GetResult` at the centre. The cleaner direction is the reverse. `UpdateUserPolicyAsync` holds the logic and returns the `Task` from `UpdatePolicyAsync`. `UpdateUserPolicy` becomes a thin blocking wrapper over it, and the deadlock comment moves with that wrapper because it stays true there. The same shape applies to `UpdateUserConfigurationAsync` and `UpdateConfiguration`.

Naming matters here. `IUserManager` already has instance methods called `UpdatePolicyAsync` and `UpdateConfigurationAsync`. An extension method with either name and the same parameter types would never be picked over the instance method. That is why the new methods carry the `User` prefix, matching `UpdateUserPolicy`. The synchronous names and signatures stay exactly as they are, so existing callers keep compiling and behaving the same.

I deliberately do not mark `UpdateUserPolicyAsync` with `async`. It runs the provider lookup synchronously and then returns the task. That means an exception from `GetUserById` or `GetUserDto` still surfaces at the call, just as it does today. Any failure inside the update task is rethrown by `GetResult` in the synchronous wrapper, as before. Whether `UpdatePolicyAsync` throws eagerly or faults its task for an unknown user, both paths pass that along unchanged. The lookup is still skipped entirely when both providers are already set, because the `HasMissingProviders` guard keeps the same condition as the original `if`.

Take an existing user whose current policy has authentication provider "A" and reset provider "R", and a caller policy with `AuthenticationProviderId` set to "" and `PasswordResetProviderId` set to "X". Under the present lines the sync call saves "A" and "X". Under the new lines, both the sync call and awaiting `UpdateUserPolicyAsync` save "A" and "X", and the async one does not block. For an unknown user id with both providers empty, both versions set the providers to null before calling `UpdatePolicyAsync`, as the retained comment says. For `CreateUser` with a caller policy whose providers are null, both versions take the defaults of the freshly created user.

The class summary currently says the async updates are also exposed synchronously. That stays true, but it is incomplete once there are non-blocking variants, so I am extending it to name them. The `UpdateUserPolicy` summary still describes what the method does and stays as it is. I am adding a remark that points async code to the new variant. Nothing else in the file needs to change. `GetUserPolicy`, `GetUserConfiguration`, `ChangePassword` and `DeleteUser` are untouched.

Tests should pin down that sync and async produce identical saved policies in four cases: a missing authentication provider, a missing reset provider, both missing, and neither missing, where no user lookup should happen. They should also cover an unknown user id, which fills nulls. Finally, `CreateUser` should still take the default providers and leave caller-supplied ones alone.

@@ -10,7 +10,8 @@
 ///
 /// Numele, data crearii si lista de utilizatori sunt proprietati de extensie;
 /// politica si configurarea se citesc din DTO-ul utilizatorului, iar
-/// actualizarile async sunt expuse si sincron (<c>GetAwaiter().GetResult()</c>).
+/// actualizarile async sunt expuse si sincron (<c>GetAwaiter().GetResult()</c>) si
+/// asincron, fara blocare (<c>UpdateUserPolicyAsync</c>, <c>UpdateUserConfigurationAsync</c>).
 /// </summary>
 public static class JellyfinUserCompat
 {
@@ -35,25 +36,33 @@
         => users.GetUserDto(user).Configuration ?? new UserConfiguration();
 
     /// <summary>Completeaza furnizorii de autentificare/resetare lipsa din politica curenta, apoi salveaza.</summary>
+    /// <remarks>Blocheaza firul curent; din cod async se foloseste <see cref="UpdateUserPolicyAsync"/>.</remarks>
     public static void UpdateUserPolicy(this IUserManager users, Guid userId, UserPolicy policy)
     {
-        if (string.IsNullOrEmpty(policy.AuthenticationProviderId) || string.IsNullOrEmpty(policy.PasswordResetProviderId))
+        // Blocks on the async update; callers on a context that needs this thread could deadlock.
+        users.UpdateUserPolicyAsync(userId, policy).GetAwaiter().GetResult();
+    }
+
+    /// <summary>Varianta async a <see cref="UpdateUserPolicy"/>: completeaza furnizorii lipsa din politica curenta, apoi salveaza fara a bloca.</summary>
+    public static Task UpdateUserPolicyAsync(this IUserManager users, Guid userId, UserPolicy policy)
+    {
+        if (HasMissingProviders(policy))
         {
             // Missing (null or empty) providers are filled from the user's current policy; if the
             // user is not found they are set to null.
             var current = users.GetUserById(userId) is { } user ? users.GetUserPolicy(user) : null;
-            policy.AuthenticationProviderId = string.IsNullOrEmpty(policy.AuthenticationProviderId)
-                ? current?.AuthenticationProviderId : policy.AuthenticationProviderId;
-            policy.PasswordResetProviderId = string.IsNullOrEmpty(policy.PasswordResetProviderId)
-                ? current?.PasswordResetProviderId : policy.PasswordResetProviderId;
+            FillMissingProviders(policy, current);
         }
 
-        // Blocks on the async update; callers on a context that needs this thread could deadlock.
-        users.UpdatePolicyAsync(userId, policy).GetAwaiter().GetResult();
+        return users.UpdatePolicyAsync(userId, policy);
     }
 
     public static void UpdateConfiguration(this IUserManager users, User user, UserConfiguration configuration)
-        => users.UpdateConfigurationAsync(user.Id, configuration).GetAwaiter().GetResult();
+        => users.UpdateUserConfigurationAsync(user, configuration).GetAwaiter().GetResult();
+
+    /// <summary>Varianta async a <see cref="UpdateConfiguration"/>, fara blocarea firului curent.</summary>
+    public static Task UpdateUserConfigurationAsync(this IUserManager users, User user, UserConfiguration configuration)
+        => users.UpdateConfigurationAsync(user.Id, configuration);
 
     /// <summary>Creeaza utilizatorul si ii aplica politica (furnizorii lipsa luati din cea implicita). Parola se pune separat, prin <see cref="ChangePassword"/>.</summary>
     public static async Task<User> CreateUser(this IUserManager users, string name, UserPolicy policy)
@@ -63,10 +72,7 @@
         // The new user's policy supplies default providers, so a caller policy with null or empty
         // providers still gets valid ones.
         var defaults = users.GetUserPolicy(created);
-        policy.AuthenticationProviderId = string.IsNullOrEmpty(policy.AuthenticationProviderId)
-            ? defaults.AuthenticationProviderId : policy.AuthenticationProviderId;
-        policy.PasswordResetProviderId = string.IsNullOrEmpty(policy.PasswordResetProviderId)
-            ? defaults.PasswordResetProviderId : policy.PasswordResetProviderId;
+        FillMissingProviders(policy, defaults);
         await users.UpdatePolicyAsync(created.Id, policy).ConfigureAwait(false);
 
         // The user is reread after the policy update so the returned object reflects it; the
@@ -79,4 +85,16 @@
 
     public static Task DeleteUser(this IUserManager users, User user)
         => users.DeleteUserAsync(user.Id);
+
+    private static bool HasMissingProviders(UserPolicy policy)
+        => string.IsNullOrEmpty(policy.AuthenticationProviderId) || string.IsNullOrEmpty(policy.PasswordResetProviderId);
+
+    /// <summary>Inlocuieste furnizorii lipsa (null sau goi) cu cei din <paramref name="source"/>; cei setati raman neschimbati.</summary>
+    private static void FillMissingProviders(UserPolicy policy, UserPolicy? source)
+    {
+        policy.AuthenticationProviderId = string.IsNullOrEmpty(policy.AuthenticationProviderId)
+            ? source?.AuthenticationProviderId : policy.AuthenticationProviderId;
+        policy.PasswordResetProviderId = string.IsNullOrEmpty(policy.PasswordResetProviderId)
+            ? source?.PasswordResetProviderId : policy.PasswordResetProviderId;
+    }
 }
